PluUnitType must match InvoicUnitType member for member, and PrintFormat.NotPrint must match BarcodeFormat.NotPrint. Today nothing makes them match except doc comments. Each enum is typed out separately, so an insert, removal or reorder in one of them quietly breaks the integer casts between unit types, or the "default means no printing" rule, and the compiler never notices. The mirrored enums should take their numbers from the enum they follow, so the match holds by construction. Every existing name must keep the number it has today, so callers and stored values are unaffected.

The file declares two unit enums, InvoicUnitType and PluUnitType, with the same seven members in the same order: Default, Weight, Quantity, Kg, g, ton, lb. Neither has explicit values, so both number their members 0 through 6 implicitly. The doc comment on PluUnitType says an integer cast between the two lands on the same-named member and warns that changing only one enum breaks the match. That warning is the only safeguard. The list is written out twice, and the two copies are linked only by a comment a maintainer has to notice.

BarcodeFormat and PrintFormat have a smaller version of the same problem. The comment on BarcodeFormat says NotPrint is 0 in both types, so a zero value means no printing. That holds today only because NotPrint happens to be the first member of each enum. If a member is placed ahead of NotPrint in PrintFormat, the rule stops being true, and nothing flags it.

The file header already explains the risk: implicit members count up from zero or from the last explicit value, so inserting or reordering shifts the numbers behind names. For the mirrored enums that shift is silent corruption, because code elsewhere relies on the numbers lining up.

I want each mirrored member to state its value as the value of the member it mirrors. In PluUnitType, Default becomes (int)InvoicUnitType.Default, Weight becomes (int)InvoicUnitType.Weight, and so on down to lb. In PrintFormat, NotPrint becomes (int)BarcodeFormat.NotPrint. The cast is required because an enum member initializer must be a constant convertible to the underlying int, and a different enum type does not convert implicitly. A cast of another enum's constant still counts as a constant expression, so this compiles. After that, reordering InvoicUnitType moves PluUnitType's numbers with it, and the same-name cast keeps working.

Another option is explicit literal numbers (0 to 6) on both unit enums. That pins the values, but the number list is still duplicated, and a maintainer could change one list and forget the other. Deriving one enum from the other leaves InvoicUnitType as the single source. I could also delete PluUnitType and use InvoicUnitType everywhere, but PluUnitType is public and other code probably depends on it by name. Removing it is beyond a file-local cleanup. For PrintFormat I pin only NotPrint. The remaining format members have no counterpart in BarcodeFormat (SimpleLabel and LabelwithDateTime are not barcode formats), so there is nothing else to mirror. SimpleLabel and the members after it keep counting from NotPrint's value.

The values do not change. Today PluUnitType.Kg is 3 implicitly. Afterwards it is (int)InvoicUnitType.Kg, which is also 3. PluUnitType.lb is 6 before and 6 after. PrintFormat.NotPrint is 0 before and (int)BarcodeFormat.NotPrint = 0 after, and SimpleLabel stays 1, so a case such as PrintFormat.SumLabel1Item keeps its number 4. Model is not touched, so comparisons like model == Model.TSG behave as before. Stored or transmitted integers therefore mean the same thing.

One edge case remains. C# allows two enum members with the same value. If someone adds a member to PluUnitType without an initializer, it takes the previous value plus one and may collide with the next member without any error. The new PluUnitType comment therefore says to add members to InvoicUnitType first and then take the value from there. I am also updating the header comment, the BarcodeFormat comment and the PluUnitType comment so they describe the derived values. I am adding a short comment on PrintFormat.NotPrint to explain the pin.

A test should assert that for every name in InvoicUnitType, casting its int to PluUnitType gives the member with the same name, and that the two enums have the same member count. It should also assert that (int)PrintFormat.NotPrint equals (int)BarcodeFormat.NotPrint and that default(PrintFormat) is NotPrint. Finally, it should check a few known numbers, such as Kg = 3 and SumLabel1Item = 4, so an accidental renumbering fails loudly.

@@ -2,7 +2,8 @@
  * Declares the shared value sets for units, PLU modes, send and hot-key kinds, barcode and print
  * formats, device result codes, models, invoice kinds and paper types. Every enum is int-backed,
  * and members without explicit values count up from zero or from the previous explicit value, so
- * inserting or reordering members changes the numbers behind existing names.
+ * inserting or reordering members changes the numbers behind existing names. Enums that must
+ * match another enum take their values from it, so the two cannot drift apart.
  */
 namespace CyveVel
 {
@@ -27,18 +28,19 @@
     }
 
     /// <summary>
-    /// Members line up with InvoicUnitType one for one, so an integer cast between the two lands on
-    /// the same-named member; changing only one enum breaks that match.
+    /// Members take their values from the same-named members of InvoicUnitType, so an integer
+    /// cast between the two always lands on the same-named member. A member added here must
+    /// first be added to InvoicUnitType and then given its value from there.
     /// </summary>
     public enum PluUnitType
     {
-        Default,
-        Weight,
-        Quantity,
-        Kg,
-        g,
-        ton,
-        lb,
+        Default = (int)InvoicUnitType.Default,
+        Weight = (int)InvoicUnitType.Weight,
+        Quantity = (int)InvoicUnitType.Quantity,
+        Kg = (int)InvoicUnitType.Kg,
+        g = (int)InvoicUnitType.g,
+        ton = (int)InvoicUnitType.ton,
+        lb = (int)InvoicUnitType.lb,
     }
 
     public enum PluMode
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// NotPrint is 0 here and in PrintFormat, so a default value of either type means no printing.
+    /// NotPrint is 0 here, and PrintFormat.NotPrint takes its value from this member, so a default
+    /// value of either type means no printing.
     /// </summary>
     public enum BarcodeFormat
     {
@@ -175,7 +178,10 @@
 
     public enum PrintFormat
     {
-        NotPrint,
+        /// <summary>
+        /// Pinned to BarcodeFormat.NotPrint so both types treat their default value as no printing.
+        /// </summary>
+        NotPrint = (int)BarcodeFormat.NotPrint,
         SimpleLabel,
         LabelwithDateTime,
         LabelwithShelfDate,
